A UI animation can only be played towards its end. A PanelPopUp panel widens into view, but nothing closes it the same way, and once it is open its clipping is off, so the panel can only vanish abruptly. Clips of the Animation type have the same gap.

Please let callers play either type backwards through InitAnimReverse, called like InitAnim. Asking for the other direction in the middle of a run should continue from the current point without a jump. A finished close must leave the panel closed and report isPlayOver. Existing InitAnim callers must see no difference.

The component knows one direction. The timer climbs from 0 to duration, timer * timerFactor climbs with it, and the PanelPopUp branch in Update feeds that factor into UpdateFloat to grow clip from 0 to clipEnd. The Animation branch simply calls Play on the clip. There is no state that says which way a run goes, so a caller that wants a closing motion has nothing to ask for.

Calling InitAnim a second time is no substitute. It would widen the rect again, and after a completed pop-up it would not even be seen, because ClearAnim has set the panel's clipping to None. The rect still changes each frame, but a panel without clipping is not cut to it. So closing needs two things: a factor that runs the other way, and clipping that is switched back on before the first closing frame.

I want one start routine with a direction, StartAnim, with InitAnim passing false and InitAnimReverse passing true. The known caller fetches or adds the component, assigns animInfo and calls InitAnim with no arguments, so that signature and its meaning have to stay. A separate public method is clearer than a direction field that callers must set beforehand and remember to clear afterwards.

The alternative the code suggests is a new UIAnimType for closing. I reject it: it would duplicate the pop-up branch, would not cover clips, and would need a change to an enum that lives elsewhere. It would also make a change of direction in mid-run awkward, since two types would have to agree on where the panel is.

The timer itself keeps counting upwards in both directions. That leaves the end test, the loop restart and the 0.04 s step cap as they are. Only its reading changes: GetPassed gives the share of the run that has elapsed, and GetPosition returns that share when opening and one minus it when reversing. The pop-up width is computed from the position, through the same Alpha_EaseIn curve.

Using the same curve backwards matters. If closing had its own easing, the width at a given position would differ between directions and a turn in mid-run would jump. Take a width of 1280 and an animTime of 0.5, so timerFactor is 2. At timer 0.3 the factor is 0.6, its cube is 0.216, and the width is 276.48. If the user cancels there, today's lines offer only further widening. With the new ones, the remaining share is 0.4, the timer becomes 0.2, and the position is 1 - 0.4 = 0.6, which again gives 276.48. After another 0.02 s the position is 0.56 and the width is about 224.8, so the panel shrinks smoothly from where it was.

A close from the open state begins with the timer at 0, hence position 1 and the full 1280. Halfway through, at timer 0.25, the position is 0.5 and the width is 160. To tell this case from a turn I need an isPlaying flag, because a timer of 0 is ambiguous: it may mean that no run is active, or that one has started and Update has not yet run. In the second case a reverse request should end almost at once, not show the panel fully open first.

The share already passed has to be read before duration and timerFactor are recalculated, since the two runs may have different lengths. I convert it to the new duration afterwards. Asking again for the direction already being played leaves the timer alone, which is what InitAnim does today when it is called during a run.

For the panel, ClearAnim records the clipping mode just before it switches it off, and a reverse start puts that mode back. A panel that was never opened by this component has no recorded mode, so SoftClip is the fallback. The rect is applied immediately as well, so the panel does not show whatever region it had before until the next Update.

The end of a close is the opposite of the end of an opening. Setting clipping to None there would reveal the entire panel at the very moment it should be gone, so a reverse run leaves clipping on and sets the closed width. I keep that width at 2 rather than 0, because NGUI probably treats a zero-sized clip region as unset; that should be checked in the version in use. With a width of 1280 the curve drops under 2 at a position of about 0.116, so the floor only affects the tail. A sliver may remain, and the caller would normally deactivate the panel once isPlayOver is true.

For clips, Unity's AnimationState already supports a negative speed. I place the state's time from the position and negate its speed before Play. I derive the time from our timer instead of trusting the state, because the timer is capped on long frames and a clip set to WrapMode.Once may finish sooner than the timer does. After such a hitch a turn can shift the pose slightly, but it still has something to play.

The negative speed must not leak into a later forward run. I hold on to the state that was turned, and every start restores it first. When a reverse clip ends, I sample it at time 0 so that it rests exactly on its first pose, then disable it and restore its speed. Restoring the speed without that sample could let the clip creep forward by a frame.

InitAnimReverse clears isPlayOver itself, because a close usually follows a completed opening and a caller polling the flag would otherwise see it as finished immediately. I leave InitAnim's handling of the flag alone. A zero duration also needs care: timerFactor becomes infinite, and multiplying it by a timer of 0 is not a number. Since a reverse start applies the rect while the timer is 0, GetPassed treats a non-positive duration as fully passed.

Tests should pin the forward widths and clipping None at the end of an opening, then a close after it: clipping restored, width 160 at the midpoint in the example, and width 2 with clipping still on at the end. A turn at 0.3 s should keep 276.48 in both directions. For a clip, a reverse run should finish on its first pose with its speed positive again, and the next InitAnim should play it forwards. A looping reverse run should restart from the open end and never set isPlayOver.

@@ -3,16 +3,28 @@
  * and Update advances a timer each frame and ends a non-looping run through ClearAnim, which
  * disables the component and sets isPlayOver. The Animation type plays its clip and uses the timer
  * only to know when the clip length has passed. The PanelPopUp type widens the panel clip rect
- * from 0 to the first root's manual width. The static easing functions are also used by
- * UIAnimCenter.
+ * from 0 to the first root's manual width. InitAnimReverse plays either type backwards: the clip
+ * runs from its end to its start, and the panel narrows until it is closed. The static easing
+ * functions are also used by UIAnimCenter.
  */
 using UnityEngine;
 
 public class UIAnimCtrl : MonoBehaviour 
 {
 	private bool isLoop = false;
+	private bool isReverse = false;
+	// True from the start of a run until ClearAnim.
+	private bool isPlaying = false;
+	// The clip state whose speed is negated by a reverse run, or null.
+	private AnimationState reversedState;
 	private float timer;
 	public float timerFactor;
+
+	private const float panelHeight = 1500f;
+	// Width of a closed panel. Not 0, because an empty clip region may count as unset.
+	private const float closedClip = 2f;
+	// Clipping mode to put back when a panel that was fully opened starts to close.
+	private UIDrawCall.Clipping panelClipping = UIDrawCall.Clipping.SoftClip;
 
 	private float clip;
 	private float clipEnd;
@@ -24,11 +36,35 @@
 	private float curAlpha;
 
 	/// <summary>
-	/// Needs animInfo set first. timerFactor comes from the duration chosen for the type, so timer
-	/// * timerFactor runs from 0 to 1.
+	/// Needs animInfo set first. Called during a reverse run, it turns round at the current point.
 	/// </summary>
 	public void InitAnim()
 	{
+		StartAnim(false);
+	}
+
+	/// <summary>
+	/// Plays the animation from its end back to its start. Needs animInfo set first. Called during
+	/// a forward run, it turns round at the current point. isPlayOver is set when it is done.
+	/// </summary>
+	public void InitAnimReverse()
+	{
+		animInfo.isPlayOver = false;
+		StartAnim(true);
+	}
+
+	/// <summary>
+	/// timerFactor comes from the duration chosen for the type, so timer * timerFactor runs from 0
+	/// to 1 in both directions.
+	/// </summary>
+	private void StartAnim(bool reverse)
+	{
+		// Read before duration changes: the way back is as long as the part already played.
+		bool turned = isPlaying && reverse != isReverse;
+		float remaining = 1f - GetPassed();
+		RestoreClipSpeed();
+		isReverse = reverse;
+		isPlaying = true;
 		isLoop = animInfo.isLoop;
 		switch (animInfo.animType)
 		{
@@ -42,7 +78,6 @@
 					animInfo.animation.clip.wrapMode = WrapMode.Once;
 				}
 				duration = animInfo.animation.clip.length;
-				animInfo.animation.Play();
                 break;
 
             case UIAnimType.PanelPopUp:
@@ -52,23 +87,134 @@
                 break;
 		}
 		timerFactor = 1 / duration;
+		if (turned)
+		{
+			timer = remaining * duration;
+		}
+		switch (animInfo.animType)
+		{
+			case UIAnimType.Animation:
+				PlayClip(turned);
+				break;
+
+			case UIAnimType.PanelPopUp:
+				if (isReverse)
+				{
+					BeginPanelClose();
+				}
+				break;
+		}
 		this.enabled = true;
 	}
 
 	/// <summary>
 	/// Turns clipping off once the pop-up ends, so the panel is no longer cut to the animated rect.
+	/// A reverse run ends closed instead: the panel stays clipped and the clip rests on its start.
 	/// </summary>
 	public void ClearAnim()
 	{
 		timer = 0;
 		this.enabled = false;
+		isPlaying = false;
 		animInfo.isPlayOver = true;
         switch (animInfo.animType)
         {
+            case UIAnimType.Animation:
+                if (reversedState != null)
+                {
+                    RewindClip();
+                }
+                break;
+
             case UIAnimType.PanelPopUp:
+                if (isReverse)
+                {
+                    animInfo.panel.SetRect(0f, 0f, closedClip, panelHeight);
+                    break;
+                }
+                if (animInfo.panel.clipping != UIDrawCall.Clipping.None)
+                {
+                    panelClipping = animInfo.panel.clipping;
+                }
                 animInfo.panel.clipping=(UIDrawCall.Clipping.None);
                 break;
         }
+	}
+
+	/// <summary>
+	/// Share of the run that has elapsed, 0 to 1. A run without length counts as fully elapsed.
+	/// </summary>
+	private float GetPassed()
+	{
+		return duration > 0f ? Mathf.Clamp01(timer * timerFactor) : 1f;
+	}
+
+	/// <summary>
+	/// Place within the animation: 0 is its start and 1 its end, whichever way it is played.
+	/// </summary>
+	private float GetPosition()
+	{
+		return isReverse ? 1f - GetPassed() : GetPassed();
+	}
+
+	private void PlayClip(bool turned)
+	{
+		// A plain forward run leaves the clip's time and speed alone.
+		if (isReverse || turned)
+		{
+			AnimationState state = animInfo.animation[animInfo.animation.clip.name];
+			state.time = GetPosition() * duration;
+			if (isReverse)
+			{
+				state.speed = -state.speed;
+				reversedState = state;
+			}
+		}
+		animInfo.animation.Play();
+	}
+
+	private void RestoreClipSpeed()
+	{
+		if (reversedState != null)
+		{
+			reversedState.speed = -reversedState.speed;
+			reversedState = null;
+		}
+	}
+
+	/// <summary>
+	/// Samples the first pose before stopping, since the clip may not have reached it exactly.
+	/// </summary>
+	private void RewindClip()
+	{
+		reversedState.enabled = true;
+		reversedState.weight = 1f;
+		reversedState.time = 0f;
+		animInfo.animation.Sample();
+		reversedState.enabled = false;
+		RestoreClipSpeed();
+	}
+
+	private void BeginPanelClose()
+	{
+		if (animInfo.panel.clipping == UIDrawCall.Clipping.None)
+		{
+			animInfo.panel.clipping = panelClipping;
+		}
+		ApplyPanelRect();
+	}
+
+	/// <summary>
+	/// Both directions share one curve, so the width does not jump when a run turns round.
+	/// </summary>
+	private void ApplyPanelRect()
+	{
+		clip = UpdateFloat(0f, clipEnd, GetPosition(), CurveMethod.Alpha_EaseIn);
+		if (isReverse)
+		{
+			clip = Mathf.Max(clip, closedClip);
+		}
+		animInfo.panel.SetRect(0f, 0f, clip, panelHeight);
 	}
 
 	private void Update()
@@ -80,10 +226,9 @@
 		switch (animInfo.animType)
         {
              case UIAnimType.PanelPopUp:
-		         // Assigns the eased value each frame, so the width follows the curve
-		         // and reaches clipEnd when the timer ends.
-		         clip = UpdateFloat(0f, clipEnd, timer * timerFactor, CurveMethod.Alpha_EaseIn);
-		         animInfo.panel.SetRect(0f, 0f, clip, 1500f);
+		         // Reaches clipEnd when a forward run ends, and closedClip when a reverse
+		         // run ends.
+		         ApplyPanelRect();
 			     break;
 		}
 		if (timer >= duration)
